Enabling the behavior hides the element's cursor immediately, even if the user is about to use the mouse, for example when a screen has just opened. Let an element opt out, so that its active cursor shows first and disappears only after the normal idle interval, without any mouse movement being needed. Elements that do not opt out must still hide the cursor immediately.

OnAttached begins with an unconditional HideCursor, so the element gets its inactive cursor the moment IsEnabled becomes true. Short of disabling the behavior, the only way to see the pointer afterwards is to move the mouse. That suits a screen where the pointer is a distraction, but not one where the user is expected to click something first. The idle timer already starts in OnAttached, so the delayed hide is nearly there, and what is missing is a choice about the initial state.

I add a boolean attached property, HideImmediately, with a default of true. OnAttached reads it and calls either HideCursor or ShowCursor. I use ShowCursor rather than leaving Cursor untouched, because the element then looks the same before the first hide as it does after a mouse move. Asking callers to delay setting IsEnabled is the obvious alternative, but each of them would then need a timer of its own that duplicates this one, and mouse moves during the delay would not be tracked.

The timer setup needs care. Today the initializer sets IsEnabled to true while Interval is still zero, and the real Interval is assigned only after the Tick and MouseMove subscriptions. A DispatcherTimer started with a zero Interval queues its first Tick right away, and assigning Interval afterwards does not take that Tick back. This is harmless now because the cursor is already hidden, but it would defeat the new option by hiding the cursor almost at once. I therefore set Interval in the initializer, ahead of IsEnabled, and drop the later assignment. Subscribing to Tick after the start is still safe, since Tick is raised through the dispatcher and cannot run in the middle of OnAttached.

Take an element with an Interval of three seconds and an ActiveCursor of Cursors.Arrow, whose InactiveCursor is Cursors.None. Under the present lines its Cursor becomes Cursors.None as soon as IsEnabled is set. With HideImmediately set to false, it becomes Cursors.Arrow at that point and Cursors.None about three seconds later if the mouse stays still. If HideImmediately is left alone, Cursors.None is still applied at once, and the only difference is that the first, redundant Tick comes after the Interval instead of immediately.

The value is read only when the behavior is enabled, so in XAML HideImmediately has to be written before IsEnabled, and its comment says so. The timer is still shared: if a second element is enabled before the first one's Tick, the first timer is stopped and that element keeps its active cursor. I leave that limit as it is. The header comment says that enabling hides the cursor at once, so it needs the exception. A test should pin down the default case, the visible start, and that the cursor is still visible after the dispatcher has processed its queue but before the Interval has passed, because that last check catches the zero Interval start.

@@ -1,7 +1,8 @@
 /*
  * Hides an element's mouse cursor after a spell without mouse movement and shows it again when the
  * mouse moves, all set up through attached properties. Setting IsEnabled to true hides the cursor
- * at once, subscribes to MouseMove and starts a timer whose ticks apply InactiveCursor. Each move
+ * at once, or applies ActiveCursor first if HideImmediately is false. It also subscribes to
+ * MouseMove and starts a timer whose ticks apply InactiveCursor. Each move
  * applies ActiveCursor and restarts the timer, so the cursor hides one Interval after the last
  * move. A single static timer is shared by every element: the element enabled most recently owns
  * it through its Tag, and enabling another element stops the previous element's timer.
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Defaults to true, which hides the cursor as soon as IsEnabled becomes true. When false,
+        /// ActiveCursor is shown first and the cursor hides after one Interval. The value is only
+        /// read when the element is enabled, so set it before IsEnabled.
+        /// </summary>
+        public static readonly DependencyProperty HideImmediatelyProperty =
+            DependencyProperty.RegisterAttached("HideImmediately", typeof(bool), typeof(HideInactiveCursorBehavior), new PropertyMetadata(true));
+
+        public static bool GetHideImmediately(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideImmediatelyProperty);
+        }
+
+        public static void SetHideImmediately(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideImmediatelyProperty, value);
+        }
+
+        /// <summary>
         /// The default is Cursors.None, so the cursor disappears while idle; ActiveCursor below
         /// defaults to the arrow.
         /// </summary>
@@ -124,7 +143,14 @@
 
         private static void OnAttached(FrameworkElement element)
         {
-            HideCursor(element);
+            if (GetHideImmediately(element))
+            {
+                HideCursor(element);
+            }
+            else
+            {
+                ShowCursor(element);
+            }
 
             // Stopping the previous timer keeps its Tick from hiding another element's cursor;
             // that timer is then replaced, not reused.
@@ -133,12 +159,13 @@
                 _activityTimer.Stop();
             }
 
-            // IsEnabled = true starts the timer at once. A DispatcherTimer keeps ticking until it
-            // is stopped, so HideCursor is applied again every Interval after the last restart.
-            _activityTimer = new DispatcherTimer { IsEnabled = true, Tag = element };
+            // IsEnabled = true starts the timer at once, so Interval has to be set before it: a
+            // timer started with the default Interval of zero queues its first Tick right away.
+            // A DispatcherTimer keeps ticking until it is stopped, so HideCursor is applied again
+            // every Interval after the last restart.
+            _activityTimer = new DispatcherTimer { Interval = GetInterval(element), Tag = element, IsEnabled = true };
             _activityTimer.Tick += (s, e1) => HideCursor(element);
             element.MouseMove += ElementMouseMove;
-            _activityTimer.Interval = GetInterval(element);
         }
 
         /// <summary>
